Clearing the POS cookies is incomplete. RemoveAllPosCookies expires the organisation name, status and type but leaves OrgCode in the browser, where SetCookie lets it live for a year, so later requests can see an organisation code with no matching name. It should be cleared with the rest.

Two related gaps should close too. SetCookie replaces a cookie already queued in the response only when the request also has that name; it should always replace it, so one response carries one outcome per name. And GetCookie can return null for a cookie cleared earlier in the same request, where callers expect an empty string.

RemoveAllPosCookies is a run of RemoveCookie calls, and its own comment admits that a cookie not named there survives the call. The run goes from UserName straight to OrgName and on to OrgYwStatus, OrgType and ZbOrgCode. OrgCode is not expired beside them, although GetCookie_OrgCode reads exactly that cookie. The organisation is therefore only half cleared: its descriptive fields go and its code stays.

The lifetime makes this matter. SetCookie dates every cookie one year ahead, so a leftover code does not fade when the browser closes. Suppose OrgCode holds "0102" and OrgName holds "North 1". After the clear, the next request sends no OrgName, so GetCookie gives an empty string for it, while GetCookie_OrgCode still gives "0102". Once OrgCode is expired as well, both reads give an empty string, and the two fields agree again.

I have to consider that the omission is deliberate, perhaps to remember the organisation for the next user of the same till. Nothing in the comment says so, and expiring OrgName while keeping OrgCode would be an odd way to do it. I take it as an oversight, but whether any page relies on the code outliving the clear still has to be checked. I also put a short comment on GetCookie_OrgCode saying that it is cleared together with OrgName, so the pairing is stated where the value is read.

The second gap is in SetCookie. It looks at request.Cookies to decide whether to call response.Cookies.Remove, yet the thing being replaced sits in the response. The two branches build an identical cookie, with the same encoding, expiry and path; the only difference is that the branch for a name absent from the request skips the removal. The condition asks the wrong collection.

Take a request without OrgName, where RemoveCookie runs first and SetCookie then writes "North 1". If request.Cookies gives null for the name, the present code adds the new cookie behind the expired one, and the response holds two OrgName entries, one empty and dated yesterday and one holding "North+1". With the removal made unconditional it holds only the second. I should be fair about how often this bites: ASP.NET documents that a cookie added to the response becomes available through the request's collection, so on a live page the other branch is probably taken. Correctness then rests on that side effect, and a test double that keeps the two collections apart does not have it.

Removing unconditionally is safe, because RemoveCookie already calls response.Cookies.Remove without first checking that the name is there, and removing an absent name does nothing. So the simplest repair is to drop the question altogether. I could instead have tested the response collection for the name, but indexing a response cookie collection in ASP.NET creates an empty cookie when the name is missing, which would introduce the very kind of stray entry I want to avoid.

Once the branch is gone, SetCookie and RemoveCookie do the same thing with a different value and date. Both remove the name, build a cookie, set FormsAuthentication.FormsCookiePath and add it. The present comment on RemoveCookie warns that its path must match the one SetCookie uses, or the browser keeps the original. That is a condition on clearing working at all, so I prefer to hold it in one private method, QueueCookie, rather than in two copies kept equal by a comment. SetCookie passes a date one year ahead and RemoveCookie passes one a day in the past, as they do now.

RemoveCookie currently assigns null to the cookie's value. Going through the shared method, it passes null to HttpUtility.UrlEncode, which returns null for a null string, so the cookie still carries no value and is still expired. What the browser receives for a removal does not change. SetCookie with a null value behaves as before for the same reason, since it already hands its value to UrlEncode.

That null is the source of the third gap. GetCookie promises an empty string for a missing cookie, but it only checks whether the cookie object itself is null. When a removed cookie is reflected into the request, the object exists and its Value is null, so HttpUtility.UrlDecode returns null and the caller gets that. With the value checked as well, the same read returns an empty string. I do this in GetCookie rather than by changing what RemoveCookie stores, because a null written through SetCookie reaches the reader in the same way, and the reader is where the promise is made.

There is one limit I leave alone. If the browser did send a value for the name, a read later in the same request probably still finds the incoming cookie first, even after a removal. RemoveCookie receives only the response, so it has no request collection to correct, and giving it one would change a public signature. The comment on GetCookie therefore speaks only of a cookie without a value, and does not claim that a removal hides what the browser sent.

For callers, every public signature stays the same, and SetCookie still does nothing when request.Browser.Cookies is false. The request parameter is still needed for that check. The visible differences are that OrgCode disappears with the other cookies, that SetCookie never leaves an earlier queued entry of the same name, and that GetCookie gives an empty string where it could give null. A caller testing the result of GetCookie for null would notice, though one written to the documented behaviour should not.

Tests should pin each of these with separate request and response collections. After RemoveAllPosCookies, the response should hold an OrgCode cookie dated in the past, on the forms-authentication path. After RemoveCookie and then SetCookie on a name the request lacks, the response should hold exactly one entry, carrying the encoded value and a future date; the reverse order should leave just the expired one. Finally, GetCookie on a request cookie whose Value is null should return an empty string, while "North+1" should still decode to "North 1".

@@ -15,48 +15,48 @@
     public class CookieConfig
     {
         /// <summary>
-        /// Does nothing when the browser reports no cookie support. Both branches write the same
-        /// cookie, which expires one year from now; the second branch first removes any cookie of
-        /// that name from the response collection.
+        /// Does nothing when the browser reports no cookie support. Otherwise writes a cookie that
+        /// expires one year from now. It replaces any cookie of that name already queued in the
+        /// response, including one queued by RemoveCookie, whether or not the request carried
+        /// the name.
         /// </summary>
         public static void SetCookie(HttpRequestBase request, HttpResponseBase response, string cookiename, string value)
         {
             if (request.Browser.Cookies)
             {
-                if (request.Cookies[cookiename] == null)
-                {
-                    HttpCookie cookie = new HttpCookie(cookiename, HttpUtility.UrlEncode(value));
-                    cookie.Expires = DateTime.Now.AddYears(1);
-                    cookie.Path = FormsAuthentication.FormsCookiePath;
-                    response.Cookies.Add(cookie);
-                }
-                else
-                {
-                    response.Cookies.Remove(cookiename);
-                    HttpCookie cookie = new HttpCookie(cookiename, HttpUtility.UrlEncode(value));
-                    cookie.Expires = DateTime.Now.AddYears(1);
-                    cookie.Path = FormsAuthentication.FormsCookiePath;
-                    response.Cookies.Add(cookie);
-                }
+                QueueCookie(response, cookiename, value, DateTime.Now.AddYears(1));
             }
         }
 
         /// <summary>
-        /// Expires a cookie by sending an empty one dated a day in the past. Its path must match
-        /// the path SetCookie uses, or the browser keeps the original cookie.
+        /// Expires a cookie by sending an empty one dated a day in the past. It replaces any cookie
+        /// of that name already queued in the response, so a value set earlier in the same
+        /// response is never sent.
         /// </summary>
         public static void RemoveCookie(HttpResponseBase response, string cookiename)
         {
+            QueueCookie(response, cookiename, null, DateTime.Now.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Leaves exactly one cookie of the given name in the response: the one built here. The
+        /// value is URL-encoded, and a null value stays null and is sent as an empty one.
+        /// SetCookie and RemoveCookie both come through here because their paths must match, or
+        /// the browser keeps the original cookie when it is told to expire it.
+        /// </summary>
+        private static void QueueCookie(HttpResponseBase response, string cookiename, string value, DateTime expires)
+        {
             response.Cookies.Remove(cookiename);
-            HttpCookie cookie = new HttpCookie(cookiename);
+            HttpCookie cookie = new HttpCookie(cookiename, HttpUtility.UrlEncode(value));
+            cookie.Expires = expires;
             cookie.Path = FormsAuthentication.FormsCookiePath;
-            cookie.Value = null;
-            cookie.Expires = DateTime.Now.AddDays(-1);
             response.Cookies.Add(cookie);
         }
 
         /// <summary>
-        /// Expires each listed cookie in turn; a cookie not named here survives the call.
+        /// Expires each listed cookie in turn; a cookie not named here survives the call, for up
+        /// to the year that SetCookie gives it. The organisation cookies describe one organisation
+        /// between them, so they have to be cleared together.
         /// </summary>
         public static void RemoveAllPosCookies(HttpResponseBase response)
         {
@@ -64,6 +64,7 @@
             RemoveCookie(response, CookieConstant.UserId);
             RemoveCookie(response, CookieConstant.UserCode);
             RemoveCookie(response, CookieConstant.UserName);
+            RemoveCookie(response, CookieConstant.OrgCode);
             RemoveCookie(response, CookieConstant.OrgName);
             RemoveCookie(response, CookieConstant.OrgYwStatus);
             RemoveCookie(response, CookieConstant.OrgType);
@@ -75,12 +76,13 @@
 
         /// <summary>
         /// A missing cookie yields an empty string rather than null, so callers cannot tell an
-        /// absent cookie from an empty value.
+        /// absent cookie from an empty value. The same holds for a cookie without a value, which
+        /// is what RemoveCookie queues and what the request may show once it has been queued.
         /// </summary>
         public static string GetCookie(HttpRequestBase request, string cookiename)
         {
             HttpCookie cookie = request.Cookies[cookiename];
-            if (cookie == null)
+            if (cookie == null || cookie.Value == null)
                 return string.Empty;
             else
                 return HttpUtility.UrlDecode(cookie.Value);
@@ -102,6 +104,9 @@
         {
             return GetCookie(request, CookieConstant.UserName);
         }
+        /// <summary>
+        /// Reads the OrgCode cookie, which RemoveAllPosCookies clears together with OrgName.
+        /// </summary>
         public static string GetCookie_OrgCode(HttpRequestBase request)
         {
             return GetCookie(request, CookieConstant.OrgCode);
